Property names are only recognised today when their letter case matches the table exactly. A name such as "present_value", or "Present_Value" with a stray space around it, is silently treated as the object identifier. The caller then works with the wrong property and gets no sign that anything went wrong.

Make the lookup accept a known property name whatever its letter case, and ignore white space before or after it. The result must not depend on the culture of the machine. Names that already resolve must keep their result. Unknown names, null and non-string values must still give the object identifier.

GetPropertyId3 takes an object and switches on it directly, with string constants as the case labels. Each label is therefore compared ordinally with the value exactly as it came in. The comment above the switch says so plainly: "Present_Value" maps to PROP_PRESENT_VALUE, while "present_value" reaches the default together with a boxed number and null.

The weakness is what the default does. It returns PROP_OBJECT_IDENTIFIER and raises no error, which is the same result the genuine name "Object_Identifier" gives. A name that is wrong only in its capitals is thus turned into a different, valid property. Callers convert item.Property and carry on with the returned identifier, so a difference in case probably ends in a read or write aimed at the wrong property. Names like these are probably typed by hand or taken from configuration, where differences in case and stray spaces are common.

I considered making the default throw, or return something that marks the name as unknown. That would expose the mistake, but it would also change the result for every unknown name, and the surrounding code may rely on the quiet fallback. It would not make "present_value" work either. The narrower fix is to recognise the names that are clearly meant and leave the fallback as it is.

There are several ways to ignore case. Lowercasing the input would mean rewriting every label in lower case, and the table would no longer show the names in the form the file header describes. A chain of case-insensitive comparisons would replace a readable switch with something longer. The labels already follow one regular form, with a capital at the start of each word, lower case after it and underscores between words. I can therefore bring the input into that form and leave the table untouched. A small private helper, ToPropertyId3Label, does this, and the switch works on its result.

Two inputs show the difference. With the present switch, "present_value" equals no label and returns PROP_OBJECT_IDENTIFIER; with the helper it becomes "Present_Value" and returns PROP_PRESENT_VALUE. " ACTIVE_TEXT" with a leading space also falls to the default now; afterwards it is trimmed and recased to "Active_Text" and returns PROP_ACTIVE_TEXT. A correctly written "Present_Value" passes through the helper unchanged, so its result stays the same.

Non-string input needs care because the parameter is an object. The helper returns null for anything that is not a string, including null itself, and a switch over a null string goes to the default. A boxed number therefore still gives PROP_OBJECT_IDENTIFIER, with no call to ToString that might accidentally produce a match. An empty string, or one made only of spaces, becomes an empty string and also reaches the default. I keep to case and outer white space: "Present Value" with a space in place of the underscore remains unknown, because accepting other separators would be a wider decision about which spellings are valid.

Casing has to be invariant. Under a Turkish culture, the culture-sensitive conversion of the capital I in "ACTIVE_TEXT" gives a dotless letter, and the name would miss its label on that machine only. char.ToUpperInvariant and char.ToLowerInvariant avoid that. The helper also puts a condition on future entries: a label containing an acronym in capitals, such as "COV_Increment", could never match, because the input would arrive as "Cov_Increment". I state that rule in the helper's summary. The header, the method summary and the comment above the switch all describe the table or the exact matching, so they have to describe the new rule as well.

A test should pass every label through unchanged and check that it still gives its own identifier, which also guards the rule about label form. It should then cover lower case, upper case and surrounding spaces for a few names, one of them containing the letter I under a Turkish culture. Finally, it should confirm that an unknown name, an empty string, null and a boxed number still yield PROP_OBJECT_IDENTIFIER.

@@ -1,7 +1,8 @@
 /*
  * Translates a property name given as text into its BACnet property identifier from the
  * System.IO.BACnet enumeration. It uses a fixed table of names written in Capitalized_Underscore
- * form, and names outside the table fall back to the object identifier property.
+ * form, ignores letter case and surrounding white space in the given name, and lets names outside
+ * the table fall back to the object identifier property.
  */
 using System.IO.BACnet;
 
@@ -10,15 +11,16 @@
 	public partial class BacnetConverterHelper
 	{
 		/// <summary>
-		/// Takes object rather than string, so callers can pass any value, but only a string whose
-		/// content matches a case label exactly selects a specific property.
+		/// Takes object rather than string, so callers can pass any value, but only a string that
+		/// matches a case label, apart from letter case and surrounding white space, selects a
+		/// specific property.
 		/// </summary>
 		private static BacnetPropertyIds GetPropertyId3(object name)
 		{
-			// Each case is a constant pattern tested against an object, so matching is ordinal and
-			// case-sensitive: "Present_Value" maps to PROP_PRESENT_VALUE, while "present_value", a
-			// boxed number or null all reach the default.
-			switch (name)
+			// The name is brought into the form of the labels before it is compared with them, so
+			// "Present_Value", "present_value" and " PRESENT_VALUE " all map to PROP_PRESENT_VALUE,
+			// while a boxed number or null reaches the default.
+			switch (ToPropertyId3Label(name))
 			{
 				case "Active_Text": return BacnetPropertyIds.PROP_ACTIVE_TEXT;
 				case "Inactive_Text": return BacnetPropertyIds.PROP_INACTIVE_TEXT;
@@ -63,5 +65,29 @@
 				default: return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
 			}
 		}
+
+		/// <summary>
+		/// Brings a property name into the Capitalized_Underscore form of the case labels in
+		/// GetPropertyId3, or returns null when the value is not a string. Every label must be in
+		/// this form: one with an acronym in capitals, such as "COV_Increment", would never match.
+		/// </summary>
+		private static string ToPropertyId3Label(object name)
+		{
+			if (!(name is string text))
+			{
+				return null;
+			}
+
+			// Invariant casing keeps the letter I intact under cultures such as Turkish.
+			char[] letters = text.Trim().ToCharArray();
+			bool startOfWord = true;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				char letter = letters[i];
+				letters[i] = startOfWord ? char.ToUpperInvariant(letter) : char.ToLowerInvariant(letter);
+				startOfWord = letter == '_';
+			}
+			return new string(letters);
+		}
 	}
 }
